Monster placement considers every open floor cell beyond the player's sight from the start, even floor that is walled off from it. On a map whose floor falls into separate pieces, monsters can end up where the player never meets them. They should stand only on floor that can be walked to from the start; maps without a start cell keep today's placement. Searches around a cell have the same gap: callers should be able to ask for cells that can be walked to, and for the one the fewest steps away. Existing searches and the exit's position must not change.

PopulateEnemies gathers its candidates by going over m_cells and keeping each cell that is open and whose distance from m_generatorStartCoord is greater than the player's RevealRadiusInTiles. Nothing in that condition asks whether the cell is joined to the start. A pocket of floor with wall all round passes as easily as the next room, and because index is drawn evenly from the list, a large pocket draws a large share of the monsters.

The map already knows how to answer the missing question. farthestOpenCoord walks over floor from the start, four ways, and returns the last open cell it reaches, which is where PlaceGateways puts the exit. So the exit is always on floor joined to the start while the monsters may not be. The two placements disagree about what belongs to the level, and the cause is that the walk's knowledge is thrown away once a single coord is returned.

A small case shows it. Take a map 20 cells wide and 3 high, with floor on row 1 from x 1 to 8 and again from x 11 to 18, and wall everywhere else. The start is (1, 1) and the reveal radius is 5. The present condition accepts x 7 and 8, at distances 6 and 7, and all eight cells from 11 to 18. Eight of the ten candidates are sealed off. With the walk consulted, only (7, 1) and (8, 1) remain.

The searches have a related gap. FilterFindCell can ask for a clear straight line to the centre through ClearLOSToCenter, but that is the only test relating a cell to the centre by the ground between them. A cell round a corner and a cell behind a solid wall both fail it, and without the flag both pass. From (8, 1) on the same map, a search for open cells that reaches as far as (11, 1) can return that cell, although no floor leads there.

I want to turn the walk into something that can be kept and questioned, instead of writing a second flood fill beside the first. A nested FloorWalk holds the step count of each cell and the cells in the order they were reached. It answers whether a coord is reached, in how many steps, which open cell is farthest, and which of a list of cells is soonest reached. In the example GetSteps gives 7 for (8, 1) and kNotReached, which is -1, for (11, 1).

Asking the Pathfinder for a path to each candidate is the obvious alternative. I don't take it: it would mean one query per open cell where one pass over the floor settles all of them, and its rules about doors and actors would have to be checked first. Carving passages between the pieces would also cure the monsters, but it alters the layout a seed produces, and that is far more than this problem needs.

The exit must not move, so the walk keeps the old rules exactly. It goes North, East, South, West, it steps only onto cells whose IsFloor is true, and the start counts as reached whatever its own kind. GetFarthestOpenCoord looks from the end of the reached list for the first open cell, which is the same cell the old loop was left holding, and falls back to the start when none is open. PlaceGateways still creates the entrance before it asks, so a blocked start cell is judged as it is now.

For monsters I keep going over m_cells and only add the reach test, instead of taking the walk's own list. The order matters, because Rand draws an index into the candidates. When every open cell is joined to the start, the list comes out identical, so the same draws give the same monsters in the same places. Only a map in pieces is populated differently for a given seed, and that is the intended difference.

A start with no cell needs care. MapGenerator sets GeneratorStartCoord to MapCoord.Invalid when it has no floor coords, and a walk from there reaches nothing. Filtering by it would silently empty a map that some caller populates without ever choosing a start. In that case getEnemyCells skips the reach test and the old condition decides alone. PlaceGateways, on the other hand, already fails with an exception for such a start, and it still does, since the farthest cell falls back to the first reached one and there is none.

There is a cost to accept: a level may receive fewer monsters than its prototype asks for. If EnemyCount is 4 in the example, today four are placed, most of them probably behind the wall, and afterwards two are placed because the loop stops when open runs out. I prefer that to filling the number with monsters nobody can reach. If the start lies in a tiny piece of its own the level may have none, but then the player could not have reached any before either.

For searches I add a flag, IsWalkableFromCenter, and a bias, FewestSteps. FilterFindCell judges one cell at a time, so it has to make a walk of its own when it is given the flag. FindCellAround would repeat that for each cell of the circle, so it makes one walk, clears the flag and tests each cell against that walk. The walk is not confined to the circle: a cell two tiles away may need a long detour and still count as walkable, and the comments should say so.

The bias earns its place because distance and steps can disagree. Suppose the centre is (2, 2), a wall runs down column 3 from row 0 to row 4, and (3, 5) is floor. If the cells that pass are (4, 2) and (2, 5), Closest returns (4, 2) at distance 2. On foot that cell is 8 steps away, three down, two across and three up, while (2, 5) takes 3, so FewestSteps returns (2, 5).

Existing callers must be untouched. GhostFormModifier searches with Closest, SingularitySkill with None, and WaypointPlacer calls FilterFindCell with IsOpen alone. None of these makes a walk, the new flag takes an unused bit and the new bias comes last in its enum, so no present value shifts. A None search that finds any cell still makes exactly one draw from Rand. One point has to be checked outside this work: if movement can slip diagonally between two wall corners, floor joined only that way counts as separate here, just as it already does for the exit.

A test should build the two-corridor map and pin that no monster stands at x 11 or beyond, that the exit is at (8, 1), and that a connected map gives the same positions for the same seed as before. It should also populate a map whose start was never set, and compare the flag given to FilterFindCell with the same flag given to FindCellAround, because the two take different routes to one answer. For FewestSteps, the walled column is a good case, along with a search in which no passing cell can be walked to, which must return null.

@@ -32,15 +32,22 @@
         /// The cell is not the centre of the search.
         /// </summary>
         IgnoreCenter = 1 << 5,
-    }
-
-    /// <summary>
-    /// Which of the cells that pass a search FindCellAround returns: any (None) or the nearest.
+        /// <summary>
+        /// A four-way walk over floor leads from the centre of the search to the cell, however
+        /// long the way round.
+        /// </summary>
+        IsWalkableFromCenter = 1 << 6,
+    }
+
+    /// <summary>
+    /// Which of the cells that pass a search FindCellAround returns: any (None), the nearest
+    /// (Closest) or the one the fewest steps away on foot (FewestSteps).
     /// </summary>
     public enum FindCellBias
     {
         None,
         Closest,
+        FewestSteps,
     }
 
     /// <summary>
@@ -228,7 +235,8 @@
     /// Fills a new level with monsters: the kinds the level before had when the level asks for
     /// the same, else its prototype's number of kinds drawn from its theme by the selector. Its
     /// prototype's number of monsters, at the level's rank and each of a quality picked for it,
-    /// stand on open floor cells beyond the player's sight from the start.
+    /// stand on open floor cells that can be walked to from the start, beyond the player's sight
+    /// from there. Fewer are made when there are not enough such cells.
     /// </summary>
     public void PopulateEnemies(EnemySelector selector, Player player)
     {
@@ -253,14 +261,7 @@
             return;
         }
 
-        List<Cell> open = new List<Cell>();
-        foreach (Cell cell in m_cells)
-        {
-            if (cell != null && cell.IsOpen() && (cell.Coord - m_generatorStartCoord).Length > player.RevealRadiusInTiles)
-            {
-                open.Add(cell);
-            }
-        }
+        List<Cell> open = getEnemyCells(player);
         for (int i = 0; i < prototype.EnemyCount && open.Count > 0; ++i)
         {
             int index = Rand.Next(open.Count);
@@ -273,13 +274,40 @@
     }
 
     /// <summary>
+    /// The open cells a new monster may stand on, row by row: beyond the player's sight from the
+    /// start and joined to it by floor. Without a start cell there is nothing to be joined to, and
+    /// only the distance counts.
+    /// </summary>
+    private List<Cell> getEnemyCells(Player player)
+    {
+        FloorWalk walk = (GetCell(m_generatorStartCoord) != null) ? WalkFloor(m_generatorStartCoord) : null;
+        List<Cell> cells = new List<Cell>();
+        foreach (Cell cell in m_cells)
+        {
+            if (cell == null || !cell.IsOpen())
+            {
+                continue;
+            }
+            if (walk != null && !walk.Reaches(cell.Coord))
+            {
+                continue;
+            }
+            if ((cell.Coord - m_generatorStartCoord).Length > player.RevealRadiusInTiles)
+            {
+                cells.Add(cell);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
     /// Stands a new map's gateways, the level's entrance where play starts and its exit on the
     /// open floor cell the most steps from there, then its theme's waypoints away from both.
     /// </summary>
     public void PlaceGateways()
     {
         Actor entrance = CreateActorAtCoord(new ActorSpec(Level.GetEntranceGatewayPrefab(this).GetComponent<Actor>()), m_generatorStartCoord);
-        Actor exit = CreateActorAtCoord(new ActorSpec(Level.GetExitGatewayPrefab(this).GetComponent<Actor>()), farthestOpenCoord(m_generatorStartCoord));
+        Actor exit = CreateActorAtCoord(new ActorSpec(Level.GetExitGatewayPrefab(this).GetComponent<Actor>()), WalkFloor(m_generatorStartCoord).GetFarthestOpenCoord());
         new WaypointPlacer(this, Level.Prototype.ThemePrefab, entrance, exit).Run(kWaypointCount);
     }
 
@@ -300,31 +328,12 @@
     }
 
     /// <summary>
-    /// The open floor cell reached last by a four-way walk over floor from the start.
-    /// </summary>
-    private MapCoord farthestOpenCoord(MapCoord start)
-    {
-        bool[] seen = new bool[m_cells.Length];
-        seen[start.Y * m_width + start.X] = true;
-        List<Cell> reached = new List<Cell> { GetCell(start) };
-        MapCoord farthest = start;
-        for (int i = 0; i < reached.Count; ++i)
-        {
-            if (reached[i].IsOpen())
-            {
-                farthest = reached[i].Coord;
-            }
-            for (Direction direction = Direction.North; direction <= Direction.West; ++direction)
-            {
-                Cell next = GetCell(reached[i].Coord + DirectionToCoord(direction));
-                if (next != null && next.IsFloor && !seen[next.Coord.Y * m_width + next.Coord.X])
-                {
-                    seen[next.Coord.Y * m_width + next.Coord.X] = true;
-                    reached.Add(next);
-                }
-            }
-        }
-        return farthest;
+    /// A four-way walk over the map's floor from the start, as the floor is now. It reaches
+    /// nothing when there is no cell at the start.
+    /// </summary>
+    public FloorWalk WalkFloor(MapCoord start)
+    {
+        return new FloorWalk(this, start);
     }
 
     /// <summary>
@@ -571,6 +580,116 @@
     }
 
     /// <summary>
+    /// A four-way walk over floor from one cell, the cells fewest steps away first. It keeps the
+    /// floor as it was when the walk was made. The start is reached whatever its kind, and actors
+    /// don't stop the walk.
+    /// </summary>
+    public class FloorWalk
+    {
+        /// <summary>
+        /// The steps to a coord the walk does not reach.
+        /// </summary>
+        public const int kNotReached = -1;
+
+        private readonly int m_walkWidth;
+        private readonly int m_walkHeight;
+        private readonly int[] m_steps;
+
+        /// <summary>
+        /// The reached cells in the order the walk came to them, the start first.
+        /// </summary>
+        private readonly List<Cell> m_reached = new List<Cell>();
+
+        public FloorWalk(Map map, MapCoord start)
+        {
+            m_walkWidth = map.m_width;
+            m_walkHeight = map.m_height;
+            m_steps = new int[m_walkWidth * m_walkHeight];
+            for (int i = 0; i < m_steps.Length; ++i)
+            {
+                m_steps[i] = kNotReached;
+            }
+
+            Cell startCell = map.GetCell(start);
+            if (startCell == null)
+            {
+                return;
+            }
+            reach(startCell, 0);
+            for (int i = 0; i < m_reached.Count; ++i)
+            {
+                MapCoord coord = m_reached[i].Coord;
+                int steps = GetSteps(coord) + 1;
+                for (Direction direction = Direction.North; direction <= Direction.West; ++direction)
+                {
+                    Cell next = map.GetCell(coord + DirectionToCoord(direction));
+                    if (next != null && next.IsFloor && !Reaches(next.Coord))
+                    {
+                        reach(next, steps);
+                    }
+                }
+            }
+        }
+
+        public bool Reaches(MapCoord coord)
+        {
+            return GetSteps(coord) != kNotReached;
+        }
+
+        /// <summary>
+        /// The fewest steps from the start to the coord; kNotReached when no floor leads there or
+        /// it is outside the map.
+        /// </summary>
+        public int GetSteps(MapCoord coord)
+        {
+            if (coord.X < 0 || coord.Y < 0 || coord.X >= m_walkWidth || coord.Y >= m_walkHeight)
+            {
+                return kNotReached;
+            }
+            return m_steps[coord.Y * m_walkWidth + coord.X];
+        }
+
+        /// <summary>
+        /// The open cell the walk reached last, or the start when none is open. There must be a
+        /// cell at the start.
+        /// </summary>
+        public MapCoord GetFarthestOpenCoord()
+        {
+            for (int i = m_reached.Count - 1; i >= 0; --i)
+            {
+                if (m_reached[i].IsOpen())
+                {
+                    return m_reached[i].Coord;
+                }
+            }
+            return m_reached[0].Coord;
+        }
+
+        /// <summary>
+        /// The one of the cells the fewest steps from the start, the first among equals; null when
+        /// the walk reaches none of them.
+        /// </summary>
+        public Cell GetFewestStepsCell(List<Cell> cells)
+        {
+            Cell best = null;
+            foreach (Cell cell in cells)
+            {
+                if (Reaches(cell.Coord) && (best == null || GetSteps(cell.Coord) < GetSteps(best.Coord)))
+                {
+                    best = cell;
+                }
+            }
+            return best;
+        }
+
+        private void reach(Cell cell, int steps)
+        {
+            m_steps[cell.Coord.Y * m_walkWidth + cell.Coord.X] = steps;
+            m_reached.Add(cell);
+        }
+    }
+
+    /// <summary>
     /// How EnumerateCells walks a rect.
     /// </summary>
     public class CellEnumerator
@@ -646,7 +765,8 @@
 
     /// <summary>
     /// True when the cell passes every test the flags ask for. The center is where a search
-    /// started.
+    /// started. IsWalkableFromCenter walks the floor anew on each call; to test many cells around
+    /// one center, use FindCellAround or keep a WalkFloor.
     /// </summary>
     public static bool FilterFindCell(Cell cell, MapCoord center, FindCellFlag flags)
     {
@@ -671,6 +791,10 @@
             return false;
         }
         if ((flags & FindCellFlag.ClearLOSToCenter) != 0 && !cell.Map.ClearLineOfSightTo(center, cell.Coord, true))
+        {
+            return false;
+        }
+        if ((flags & FindCellFlag.IsWalkableFromCenter) != 0 && !cell.Map.WalkFloor(center).Reaches(cell.Coord))
         {
             return false;
         }
@@ -684,16 +808,26 @@
 
     /// <summary>
     /// A cell of the filled circle of radius around center that passes the flags; with bias None
-    /// one drawn at random, with Closest the nearest to center (the first found among equals).
-    /// Null when none passes.
+    /// one drawn at random, with Closest the nearest to center, with FewestSteps the one soonest
+    /// walked to from center (the first found among equals). A walk from center may leave the
+    /// circle on its way. Null when none passes, or with FewestSteps when none that passes can be
+    /// walked to.
     /// </summary>
     public Cell FindCellAround(MapCoord center, int radius, FindCellFlag flags, FindCellBias bias)
     {
+        // One walk serves every cell of the search, so the filter need not make its own.
+        FloorWalk walk = null;
+        if ((flags & FindCellFlag.IsWalkableFromCenter) != 0 || bias == FindCellBias.FewestSteps)
+        {
+            walk = WalkFloor(center);
+            flags &= ~FindCellFlag.IsWalkableFromCenter;
+        }
+
         List<Cell> found = new List<Cell>();
         foreach (IVector2 point in Circle.FillEnumerate(center.X, center.Y, radius))
         {
             Cell cell = GetCell(point.X, point.Y);
-            if (FilterFindCell(cell, center, flags))
+            if (FilterFindCell(cell, center, flags) && (walk == null || walk.Reaches(cell.Coord)))
             {
                 found.Add(cell);
             }
@@ -705,6 +839,10 @@
         if (bias == FindCellBias.None)
         {
             return found[Rand.Next(found.Count)];
+        }
+        if (bias == FindCellBias.FewestSteps)
+        {
+            return walk.GetFewestStepsCell(found);
         }
         Cell closest = found[0];
         foreach (Cell cell in found)
